When a command changes the scene and then fails, for example a click or send whose game code loads a level and then throws, or a frames run that crosses a load, the output shows only the error. The "loaded SCENE" line is lost, so scripts cannot tell that the scene changed. Report the scene change after the error line too.

Run takes a snapshot before dispatching: the active scene name and the first object in Engine.Objects. After the command, it adds "loaded NAME" when the scene name differs or that first object has been destroyed. The snapshot, the dispatch and this check all sit inside one try block. So when run throws, control jumps straight to a catch. The catch returns only the "error: ..." line and the comparison never happens. Game code called by click, send or frames can easily load a scene and then throw, either in the rest of the handler or in the new scene's setup. In that case the caller sees an error and wrongly assumes it is still in the old scene.

I could repeat the comparison inside each catch. That would need the snapshot variables declared outside the try anyway, and it would copy the condition three times. It is cleaner to take the snapshot before the try, wrap only run(command, args) in the try, let both catches assign their error text to output, and run the one existing check afterwards. The two error texts and the TargetInvocationException unwrapping stay word for word. The snapshot only reads Engine.ActiveSceneName and enumerates Engine.Objects, which should not throw, so taking it out of the try should not change which failures are reported. That is an inference about Engine that still has to be checked.

The "load" exclusion stays, so a failed load still adds no line. A command that fails without touching the scene gives exactly the same single error line as today. That includes the refused send of a paying method, which returns a string instead of throwing and is unaffected anyway. Tests should pin two cases. A send whose method loads a scene and then throws should print the error line followed by a line with the new scene name. A failing command that leaves the scene alone should print no extra line.

Take "send Menu LoadLevel 2", where LoadLevel loads Level2 and then throws an InvalidOperationException with message "x". Today the output is "error: InvalidOperationException: x". With the change it is "error: InvalidOperationException: x" followed by "loaded Level2" on its own line. "frames abc" still prints only the FormatException's error line.

@@ -61,41 +61,43 @@
         {
             return "";
         }
+        // A scene load destroys every object of the scene before, the first one too.
+        string sceneBefore = Engine.ActiveSceneName;
+        // Only the first object is kept. If it is destroyed, the scene was replaced, even when
+        // it was reloaded under the same name.
+        GameObject first = null;
+        foreach (GameObject go in Engine.Objects)
+        {
+            first = go;
+            break;
+        }
+        string command = args[0].ToLowerInvariant();
+        string output;
         try
         {
-            // A scene load destroys every object of the scene before, the first one too.
-            string sceneBefore = Engine.ActiveSceneName;
-            // Only the first object is kept. If it is destroyed, the scene was replaced, even when
-            // it was reloaded under the same name.
-            GameObject first = null;
-            foreach (GameObject go in Engine.Objects)
-            {
-                first = go;
-                break;
-            }
-            string command = args[0].ToLowerInvariant();
-            string output = run(command, args);
-            // ReferenceEquals skips the check for an empty scene. !first uses UnityEngine.Object's
-            // overloaded truth test, which is false for a destroyed object. A load already prints
-            // its own "loaded" line, so only other commands, such as a click whose handler loads a
-            // scene, add one here.
-            if (command != "load" && (Engine.ActiveSceneName != sceneBefore || (!ReferenceEquals(first, null) && !first)))
-            {
-                output += (output.Length > 0 ? "\n" : "") + "loaded " + Engine.ActiveSceneName;
-            }
-            return output;
+            output = run(command, args);
         }
         catch (TargetInvocationException ex)
         {
             // Thrown by the game code a send called.
-            return "error: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            output = "error: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
         }
         catch (Exception ex)
         {
             // Argument errors from need, find, the parsers, flag and playerCar all end here as one
             // "error: message" line.
-            return "error: " + ex.Message;
-        }
+            output = "error: " + ex.Message;
+        }
+        // ReferenceEquals skips the check for an empty scene. !first uses UnityEngine.Object's
+        // overloaded truth test, which is false for a destroyed object. A load already prints
+        // its own "loaded" line, so only other commands, such as a click whose handler loads a
+        // scene, add one here. It follows an error line too, since game code may load a scene
+        // and then throw.
+        if (command != "load" && (Engine.ActiveSceneName != sceneBefore || (!ReferenceEquals(first, null) && !first)))
+        {
+            output += (output.Length > 0 ? "\n" : "") + "loaded " + Engine.ActiveSceneName;
+        }
+        return output;
     }
 
     static string run(string command, List<string> args)
